The handlers chain builder repeats the same registration logic for the high, normal and low priorities, and gathering handlers for a scope spells out every priority and key combination by hand. Linking also carries guards and bookkeeping for cases that cannot arise. A change to how handlers are stored or ordered has to be made several times and can easily drift between priorities. Simplify this so each rule exists once. Public methods, chain order, registration order, skipping of null handlers and the null result for an empty chain must all stay exactly as they are.

The three scoped registration methods, AddHighPriorityHandler, AddNormalPriorityHandler and AddLowPriorityHandler, contain the same body. Each asks its dictionary whether the scope is known, appends to the existing list if so, and otherwise stores a new list holding the single handler. The only thing that differs is which dictionary is touched. The comment in the high variant even admits this, saying that the normal and low variants follow the same pattern. A rule that needs a comment to say it is repeated elsewhere is a rule I want written once.

The gathering side has the same trouble in another shape. There are six calls to UpdateCollectionWithHandlersOfScope, two per priority, one with GenericHandlersKey and one with the requested scope. The real rule is short: go through the priorities from high to low, and within each take the generic handlers before the scoped ones. A reader has to reconstruct that from six nearly identical lines, and a swapped argument in one of them would be easy to miss.

For registration I want one private static method that receives the dictionary, the scope and the handler. The three public methods then become one line each and only choose the dictionary. It uses TryGetValue, creates and stores an empty list when the scope is new, and then appends in both cases. The append happens in one place, so the registration order is the call order without two branches having to agree on it.

I considered replacing the three dictionaries with a single structure keyed by a priority value. That would remove more names, but it would also introduce a new concept and touch the fields and their construction, for little gain with only three fixed levels. A small nested class per priority has the same drawback. Passing the existing dictionary as an argument is already how UpdateCollectionWithHandlersOfScope works, so the new method fits what is there.

For gathering, I put the three dictionaries into a local array in chain order and loop over it, making the generic call and then the scoped call for each. The array is the one place where the priority order is stated, and the loop body is the one place where generic comes before scoped. The sequence of calls is the same as today: high generic, high scoped, normal generic, normal scoped, low generic, low scoped.

It is tempting to go further and turn the gathering into a lazy query over the stored lists. I do not want that. Today the factories are copied into chainBuilders before any of them runs, and the neighbouring comment says the factories run only when GetHandlersChain materializes the sequence. If a factory registered another handler while being called, enumerating the stored list directly would fail because the list changed underneath it. Keeping the copy through AddRange avoids introducing that hazard.

Inside UpdateCollectionWithHandlersOfScope, the lookup happens up to four times: once for ContainsKey, once for the null test, once for Any and once for the AddRange argument. The null test guards against a list that registration never stores, since both the present branches and the new method only ever put a real list in the dictionary. The Any test is redundant too, because adding an empty range changes nothing. A single TryGetValue followed by AddRange says all that is needed, and the comment there shrinks to the one case that remains, a scope with no entry.

GetHandlersChain has its own leftovers. It accepts a null sequence through the conditional access and then needs the awkward negated expression with a false fallback to test for emptiness. The sequence it consumes comes from a Select, which never returns null, so that path is dead. The loop then tracks firstHandler and prevHandler separately although the handlers already sit in an array where the previous element is simply the one at the index before.

I replace that with an index loop starting at 1 that sets the InnerHandler of the element at i - 1 to the element at i, and return FirstOrDefault. For an empty array the loop does not run and FirstOrDefault gives null, so the early return is no longer needed. Null handlers are still filtered out before linking, and ToArray still makes every factory finish before the first InnerHandler is assigned. The comment about a null sequence has to change, because that treatment goes away, while the A, B, C example stays true word for word.

Take a concrete case. A factory giving H is registered as generic at high priority, one giving N under "api" at normal priority, and one returning null as generic at low priority. For "api", the present lines gather the three factories in that order, drop the null, set H.InnerHandler to N and return H. The new lines gather them in the same order during the first, second and third passes of the loop, leave an array of H and N, assign handlers[0].InnerHandler at i equal to 1, and return H as well.

For a scope with nothing registered and no generic handlers, the present code ends with an empty array and leaves through the early return with null. The new code finds no entry in any of the six lookups, also ends with an empty array, skips the loop and returns null. With a single handler both versions return it without assigning its InnerHandler, which matters because whoever receives the chain probably attaches the final handler there.

Some odd inputs deserve care. A null scope makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key, so both registration and gathering keep failing in the same way. A scope equal to GenericHandlersKey is gathered twice per priority today, once by each call. That may be surprising, but the loop makes both calls as well, and changing it would be a separate decision about behaviour.

Callers should notice nothing. The applications' bootstrappers register the class as a singleton behind IHttpHandlersChainBuilder using its parameterless constructor, and neither the constructor nor any public signature is affected. The singleton registration also means one instance accumulates all registrations. The dictionaries are no more and no less safe under simultaneous registration than before, and I do not claim otherwise.

Tests should pin the order first, since that is what a loop could quietly get wrong. I would register two handlers in each of the six slots, in a scrambled sequence across priorities, and walk InnerHandler from the returned handler to check all twelve positions. Beyond that, I would cover a null-returning factory between two real ones, an unknown scope giving null, a single handler whose InnerHandler stays unset, and a null scope still throwing ArgumentNullException. All of these should hold both before and after the simplification, which is exactly what makes them useful here.

@@ -46,20 +46,7 @@
 
         public void AddHighPriorityHandler(string scope, Func<DelegatingHandler> handler)
         {
-            // The first handler for a scope creates its list and later ones append, so the order
-            // of calls sets the order in the chain; the normal and low variants follow the same
-            // pattern.
-            if (_highPriorityChainHandlers.ContainsKey(scope))
-            {
-                _highPriorityChainHandlers[scope].Add(handler);
-            }
-            else
-            {
-                _highPriorityChainHandlers[scope] = new List<Func<DelegatingHandler>>
-                {
-                    handler
-                };
-            }
+            AddHandler(_highPriorityChainHandlers, scope, handler);
         }
 
         public void AddHighPriorityHandler(Func<DelegatingHandler> handler)
@@ -69,17 +56,7 @@
 
         public void AddNormalPriorityHandler(string scope, Func<DelegatingHandler> handler)
         {
-            if (_normalPriorityChainHandlers.ContainsKey(scope))
-            {
-                _normalPriorityChainHandlers[scope].Add(handler);
-            }
-            else
-            {
-                _normalPriorityChainHandlers[scope] = new List<Func<DelegatingHandler>>
-                {
-                    handler
-                };
-            }
+            AddHandler(_normalPriorityChainHandlers, scope, handler);
         }
 
         public void AddNormalPriorityHandler(Func<DelegatingHandler> handler)
@@ -89,17 +66,7 @@
 
         public void AddLowPriorityHandler(string scope, Func<DelegatingHandler> handler)
         {
-            if (_lowPriorityChainHandlers.ContainsKey(scope))
-            {
-                _lowPriorityChainHandlers[scope].Add(handler);
-            }
-            else
-            {
-                _lowPriorityChainHandlers[scope] = new List<Func<DelegatingHandler>>
-                {
-                    handler
-                };
-            }
+            AddHandler(_lowPriorityChainHandlers, scope, handler);
         }
 
         public void AddLowPriorityHandler(Func<DelegatingHandler> handler)
@@ -107,16 +74,37 @@
             AddLowPriorityHandler(GenericHandlersKey, handler);
         }
 
+        private static void AddHandler(Dictionary<string, List<Func<DelegatingHandler>>> toPriorityDictionary,
+            string scope, Func<DelegatingHandler> handler)
+        {
+            // The first handler for a scope creates its list and every handler is appended, so the
+            // order of calls sets the order in the chain within one priority.
+            List<Func<DelegatingHandler>> scopeHandlers;
+            if (!toPriorityDictionary.TryGetValue(scope, out scopeHandlers))
+            {
+                scopeHandlers = new List<Func<DelegatingHandler>>();
+                toPriorityDictionary[scope] = scopeHandlers;
+            }
+
+            scopeHandlers.Add(handler);
+        }
+
         private IEnumerable<DelegatingHandler> GetDelegatingHandlers(string scope)
         {
             var chainBuilders = new List<Func<DelegatingHandler>>();
 
-            UpdateCollectionWithHandlersOfScope(chainBuilders, _highPriorityChainHandlers, GenericHandlersKey);
-            UpdateCollectionWithHandlersOfScope(chainBuilders, _highPriorityChainHandlers, scope);
-            UpdateCollectionWithHandlersOfScope(chainBuilders, _normalPriorityChainHandlers, GenericHandlersKey);
-            UpdateCollectionWithHandlersOfScope(chainBuilders, _normalPriorityChainHandlers, scope);
-            UpdateCollectionWithHandlersOfScope(chainBuilders, _lowPriorityChainHandlers, GenericHandlersKey);
-            UpdateCollectionWithHandlersOfScope(chainBuilders, _lowPriorityChainHandlers, scope);
+            // Listed in chain order; within a priority, generic handlers precede scoped ones.
+            var priorityDictionaries = new[]
+            {
+                _highPriorityChainHandlers,
+                _normalPriorityChainHandlers,
+                _lowPriorityChainHandlers
+            };
+            foreach (Dictionary<string, List<Func<DelegatingHandler>>> priorityDictionary in priorityDictionaries)
+            {
+                UpdateCollectionWithHandlersOfScope(chainBuilders, priorityDictionary, GenericHandlersKey);
+                UpdateCollectionWithHandlersOfScope(chainBuilders, priorityDictionary, scope);
+            }
 
             // Select is lazy; the factories run when GetHandlersChain materializes the sequence
             // with ToArray, once per factory.
@@ -126,37 +114,28 @@
         private void UpdateCollectionWithHandlersOfScope(List<Func<DelegatingHandler>> collectionToUpdate,
             Dictionary<string, List<Func<DelegatingHandler>>> fromPriorityDictionary, string scope)
         {
-            if (fromPriorityDictionary.ContainsKey(scope))
+            // A scope with no entry adds nothing.
+            List<Func<DelegatingHandler>> scopeHandlers;
+            if (fromPriorityDictionary.TryGetValue(scope, out scopeHandlers))
             {
-                // A scope with no entry or an empty list adds nothing.
-                if (fromPriorityDictionary[scope] != null && fromPriorityDictionary[scope].Any())
-                {
-                    collectionToUpdate.AddRange(fromPriorityDictionary[scope]);
-                }
+                collectionToUpdate.AddRange(scopeHandlers);
             }
         }
 
         private DelegatingHandler GetHandlersChain(IEnumerable<DelegatingHandler> prioritizedDelegatingHandlers)
         {
-            // Null handlers from factories are dropped before linking, and a null sequence is
-            // treated like an empty one.
-            DelegatingHandler[] handlers = prioritizedDelegatingHandlers?.Where(h => h != null).ToArray();
-            if (!(handlers?.Any() ?? false))
-            {
-                return null;
-            }
+            // Null handlers from factories are dropped before linking; if none remain, the result
+            // is null.
+            DelegatingHandler[] handlers = prioritizedDelegatingHandlers.Where(h => h != null).ToArray();
 
             // Example: handlers A, B, C give A.InnerHandler = B and B.InnerHandler = C; A is
             // returned and sees a request first, while C's InnerHandler is not set here.
-            DelegatingHandler firstHandler = handlers.First();
-            DelegatingHandler prevHandler = firstHandler;
-            foreach (DelegatingHandler handler in handlers.Skip(1))
+            for (int i = 1; i < handlers.Length; i++)
             {
-                prevHandler.InnerHandler = handler;
-                prevHandler = handler;
+                handlers[i - 1].InnerHandler = handlers[i];
             }
 
-            return firstHandler;
+            return handlers.FirstOrDefault();
         }
     }
 }
